Each device refresh through UpdateValues replaces the link's display name with the device's. A short or long name chosen earlier is lost. Callers need a way to refresh a link from the device and still keep the display name they chose.

UpdateValues copies every field from a valid PmECUDiagnosticsLogicalLink, and that includes displayName. The comment above the copy says this directly: a display name set earlier through the DisplayName setter is replaced by the device's. The owning collection uses that setter to switch a link between its short and long name, and it calls UpdateValues when it reconciles links with the device. So after a refresh the chosen mode is gone, and the collection would have to re-apply it by hand for every link. The data copy itself is correct. What is missing is a choice about whether the display name takes part in it.

I will add an overload of UpdateValues that takes a keepDisplayName flag. When it is true, the method copies everything except displayName. The existing single-argument UpdateValues forwards with false, so the constructor and current callers behave exactly as they do now. I prefer this to changing UpdateValues to always keep the name. The constructor relies on UpdateValues to set the initial display name from the device, because the field starts as an empty string. Other callers may also want the device's name back. I also considered guessing the mode by comparing the old displayName with the old short or long name, but that is fragile when the two names are equal, so an explicit choice is cleaner.

The invalid-source case is unchanged. If logicalLink.Valid is false, nothing is copied whatever the flag says. With keepDisplayName true, a kept name can go stale if the device renames the link. The collection matches links by short name, so that is probably rare, but it is the caller's decision. The comments in UpdateValues and on the displayName field must describe the new choice.

For example, suppose displayName was toggled to "Engine long" and the device reports DisplayName "Engine". UpdateValues(ll) sets it to "Engine", both now and afterwards, and UpdateValues(ll, true) leaves "Engine long". A test should pin down both results, check that the other fields are still refreshed when the name is kept, and check that an invalid source still changes nothing.

@@ -91,15 +91,29 @@
         /// <param name="logicalLink"></param>
         public void UpdateValues(PmECUDiagnosticsLogicalLink logicalLink)
         {
+            UpdateValues(logicalLink, false);
+        }
+
+        /// <summary>
+        /// updates the values from the device instance, optionally keeping the current display name
+        /// </summary>
+        /// <param name="logicalLink"></param>
+        /// <param name="keepDisplayName">true to keep the display name set through DisplayName</param>
+        public void UpdateValues(PmECUDiagnosticsLogicalLink logicalLink, bool keepDisplayName)
+        {
             // An invalid source leaves every current value and the valid flag unchanged. A valid
-            // one overwrites all copied fields, including displayName, so a display name set
-            // earlier through the DisplayName setter is replaced by the device's.
+            // one overwrites all copied fields. displayName is replaced by the device's unless
+            // keepDisplayName is true, so a display name set earlier through the DisplayName
+            // setter survives only on request.
             if (logicalLink.Valid)
             {
                 shortName = logicalLink.ShortName;
                 longName = logicalLink.LongName;
                 description = logicalLink.Description;
-                displayName = logicalLink.DisplayName;
+                if (!keepDisplayName)
+                {
+                    displayName = logicalLink.DisplayName;
+                }
                 parentShortName = logicalLink.ParentShortName;
                 physicalConnection = logicalLink.PhysicalConnection;
                 protocol = logicalLink.Protocol;
@@ -455,7 +469,7 @@
         private string description;
         /// <summary>
         /// displayName starts as the device's display name and can later be toggled by the
-        /// collection.
+        /// collection. UpdateValues keeps the toggled value only when asked to.
         /// </summary>
         private String displayName;
         private String parentShortName;
